The mirror-window tests only ever have the driver report 45% progress, so nothing checks that the shown percentage actually follows the driver's answer or that a tick picks up a new percentage. The tests should let the progress value vary and cover a few different values.

Today the `State` helper builds the fake driver answer. The progress line, when requested, is always `fcsoftrasGetMirrorReconProgressP 0 45`, and every copying case in `EachStatusCodeShowsItsTextAndLamps` expects a text ending in "45%". A window that always printed 45, or that kept the percentage it read at Load, would pass every test. That means the link between the driver's number and the label text is never checked, nor is rereading it on each tick.

I want the helper to accept a percentage while keeping 45 as its default. An optional `int percent = 45` parameter does this without touching any existing call: `State(0x20, true)` still yields "...0x20|fcsoftrasGetMirrorReconProgressP 0 45", and `State(0x20, true, 5)` yields "...0x20|fcsoftrasGetMirrorReconProgressP 0 5". Writing a second helper would duplicate the status-line format. Turning the bool into a nullable percentage would mean rewriting every existing call. The comment above the helper needs to mention the default, and the example in its body stays true because it uses the default.

The new theory starts each window at the default 45, checks that the text ends in "45%", then writes a different percentage and fires one tick. A window that cached the Load value, or ignored the number, fails the final equality check. For example, code 0x20 with 5 must show "Currently copying(DRIVE1<-DRIVE2)5%" after the tick, where today's tests could only ever produce "...45%". I cover a single-digit value (5), a mid value (70) and the top value (100) so the formatting is not tied to two digits. I also mix in a plain copy, a two-target copy (0x26) and a failure-plus-copy code (0x44), so the suffix is checked on each text shape the table already has.

Lamps are left out of this theory. The existing table already shows they depend on the status code alone, and repeating that here would add nothing. All existing assertions stay as they are.

@@ -16,13 +16,13 @@
 	public class frmMirrorTests : FormTest<frmMirror>
 	{
 		// A connected drive on a mirror board (0xC0 in byte 0), the mirror status code in byte 1,
-		// and the progress call answering 45 when progress is true.
-		static string State(int code, bool progress)
+		// and the progress call answering percent (45 unless given) when progress is true.
+		static string State(int code, bool progress, int percent = 45)
 		{
 			// State(0x20, true) gives "fcsoftrasGetMirrorStatusP 0 0xC0
 			// 0x20|fcsoftrasGetMirrorReconProgressP 0 45"; X2 pads small codes, so 0 becomes
 			// "0x00".
-			return string.Format("fcsoftrasGetMirrorStatusP 0 0xC0 0x{0:X2}", code) + (progress ? "|fcsoftrasGetMirrorReconProgressP 0 45" : "");
+			return string.Format("fcsoftrasGetMirrorStatusP 0 0xC0 0x{0:X2}", code) + (progress ? "|fcsoftrasGetMirrorReconProgressP 0 " + percent : "");
 		}
 
 		/// <summary>
@@ -114,5 +114,20 @@
 			// the progress call.
 			Assert.Equal(lamps, Lamps);
 		}
+
+		// The window starts at the default 45%; the tick then answers another percentage, so a
+		// percentage kept from Load, or one that ignores the driver, would show here.
+		[Theory]
+		[InlineData(0x20, 5, "Currently copying(DRIVE1<-DRIVE2)5%")]
+		[InlineData(0x26, 70, "Currently copying(DRIVE1->ExtDRIVE,DRIVE2)70%")]
+		[InlineData(0x44, 100, "ExtDRIVE failure,Currently copying(DRIVE1<-DRIVE2)100%")]
+		public void EveryTickShowsTheDriversProgress(int code, int percent, string text)
+		{
+			Start(State(code, true));
+			Assert.EndsWith("45%", form.lblSmartState.Text);
+			WriteState(State(code, true, percent));
+			Tick();
+			Assert.Equal(text, form.lblSmartState.Text);
+		}
 	}
 }
